Locations can only be ordered by section today. Every location in Forest reports the same sort number, so a designer cannot say which comes first, and lists sorted on that number leave the members of a section in no defined order. Let designers set a location's place within its section on the asset. Code should be able to sort a whole list this way, or get one section's locations already in order. Equal places should fall back to the ID, and empty entries must not break sorting. The existing section sort number and existing assets must keep working unchanged.

The sort number a location offers is LocationOrder, and it comes straight from GetLocationOrder, which casts the section to an int and does nothing else. That tells me where the section stands among sections. It says nothing about where a location stands among its neighbours, because every asset in the same section yields the same value.

Take two assets in Forest, one with the ID forest_entry and one with forest_camp. Both report the number that Forest carries, so comparing them on LocationOrder gives zero. List.Sort is not a stable sort, so with only that key the two can land either way round. A stable sort would merely keep the order in which the assets were collected, which is not something a designer chose either.

The only lever the present code gives is the enum itself, and that is the wrong one. Its comment already warns that renumbering or reordering members changes both sorting and how saved section values are read back. Splitting Forest into finer members just to control order would also pull the label and the section check in LoadLevel into something that is purely about list position.

So the missing piece is one more number on the asset, next to the section it qualifies. I add it as a serialized int, m_positionInSection, with a tooltip that says lowest first and mentions the ID fallback, since the inspector is where it is filled in. It gets a public property, PositionInSection, with a getter and a setter.

Existing assets have no stored value for the new field, so Unity leaves it at zero. Every location then starts with an equal position, and no asset has to be touched before this is usable. I leave m_locationSection under its name and type, which matters for saved assets and also for the tests, because they set that field by its name.

It is tempting to fold the position into LocationOrder, for instance by multiplying the section by some factor and adding the position. Callers sorting on it would then pick up the finer order for free. But the enum comment promises that LocationOrder reports the enum's numeric values, and any factor changes the result even for assets whose position is zero. It would also need a cap on positions so that they do not spill into the next section. I keep LocationOrder exactly as it is and document that it covers the section only.

The full order therefore lives in a separate static comparison, CompareByOrder. It compares LocationOrder first, so sections keep the sequence they have now, and only on a tie does it ask CompareWithinSection. That helper compares positions and, if those are equal too, falls back to the ID. The signature fits List.Sort directly, so a caller needs no lambda of its own.

I considered implementing IComparable on the class instead. That would make one order the natural order of a location everywhere, including in places that sort by something else or never meant to sort locations at all. A named comparison is explicit at the call site and leaves the class declaration alone, which seems the better trade for a data asset.

With the new lines, suppose forest_entry has position 0 and forest_camp has position 1. The sections tie, the positions differ, and forest_entry comes first although its ID is later in the alphabet. If both positions are left at 0, the comparison goes on to the IDs and forest_camp comes first. Either way the answer no longer depends on the order of the input.

The ID comparison is ordinal on purpose. IDs are identifiers rather than text for players, and a culture-aware comparison could order them differently on different machines. Ordinal order puts forest_10 before forest_2, which may look odd, but that is what the position is for. string.CompareOrdinal also accepts a null ID without throwing. Two assets that share section, position and ID still compare as equal, and I see nothing sensible to separate them by.

Lists filled in the inspector can easily hold an empty slot, and a comparison that dereferences it would fail the whole sort. I treat such entries as missing and put them last, with two missing entries counting as equal. The check uses the ordinary == on the asset type, so a destroyed asset counts as missing as well, in line with how Unity treats such references. Comparing the two booleans gives that result directly, because false sorts before true.

A screen that shows a single section needs the same order on a subset, so I add GetLocationsInSection. It walks the given locations, skips missing entries, keeps those whose section matches and sorts them with CompareByOrder. It returns a new list and leaves the caller's collection as it was. Asking for NoSection simply returns the locations that carry that value, and a section without locations gives an empty list. This needs System.Collections.Generic, so the import comes along.

Negative positions are allowed. Clamping them would gain nothing, and a designer who wants to put one location ahead of a group that still sits at zero can give it -1 instead of renumbering the rest. Because the comparison uses CompareTo rather than subtraction, extreme values cannot overflow and flip the sign. Code that already sorts on LocationOrder keeps its present behaviour until it moves to the new comparison; which callers should do so is still to be checked.

A test should pin down that a Forest location with a high position still sorts before a Germany location with a low one, that positions decide inside a section against the ID order, and that equal positions give the same result whichever way the input is arranged. It should also sort a list with an empty entry and find it at the end, check that the section listing leaves its source untouched, and confirm that LocationOrder stays the same when only the position changes.

@@ -1,10 +1,12 @@
 /*
  * ScriptableObject asset that describes a location: its ID, localized name, city and location
- * names, image, prefab name, rain flag and the section it belongs to. The section enum drives both
- * a display label and a sort number. Location instances store only the ID and fetch this asset
- * again through GameDataManager.
+ * names, image, prefab name, rain flag, the section it belongs to and its position in that section.
+ * The section enum drives both a display label and a sort number; the position orders locations
+ * that share a section. Location instances store only the ID and fetch this asset again through
+ * GameDataManager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// The numeric values are what LocationOrder reports, so renumbering or reordering members
     /// changes location sorting and changes how section values already serialized as numbers are
-    /// read back.
+    /// read back. The order of locations inside one section does not depend on these values; it is
+    /// set per asset through PositionInSection.
     /// </summary>
     public enum ELocationSection
     {
@@ -33,6 +36,10 @@
     private ELocationSection m_locationSection;
 
     [SerializeField]
+    [Tooltip("Place among the locations of the same section, lowest first. Equal places are ordered by ID.")]
+    private int m_positionInSection;
+
+    [SerializeField]
     private string m_id;
 
     [SerializeField]
@@ -106,9 +113,23 @@
         get { return GetLocationSectionName(m_locationSection); }
     }
 
+    /// <summary>
+    /// Sort number of the section only, so all locations of one section report the same value.
+    /// Use CompareByOrder to order the locations inside a section as well.
+    /// </summary>
     public int LocationOrder
     {
         get { return GetLocationOrder(m_locationSection); }
+    }
+
+    /// <summary>
+    /// Place among the locations of the same section, lowest first. Assets saved without a value
+    /// have position 0; negative values are allowed and come before it.
+    /// </summary>
+    public int PositionInSection
+    {
+        get { return m_positionInSection; }
+        set { m_positionInSection = value; }
     }
 
     public bool LoadWithRain
@@ -123,6 +144,51 @@
         m_locationName = "default description";
         m_cityName = string.Empty;
         m_prefabName = string.Empty;
+    }
+
+    /// <summary>
+    /// Full order of locations: by section, then by position in the section, then by ID.
+    /// Missing entries go last. Can be passed to List.Sort directly.
+    /// </summary>
+    public static int CompareByOrder(LocationData left, LocationData right)
+    {
+        bool leftMissing = left == null;
+        bool rightMissing = right == null;
+
+        if (leftMissing || rightMissing)
+        {
+            return leftMissing.CompareTo(rightMissing);
+        }
+
+        int result = left.LocationOrder.CompareTo(right.LocationOrder);
+
+        if (result == 0)
+        {
+            result = left.CompareWithinSection(right);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new list with the locations of the given section, in the order of CompareByOrder.
+    /// Missing entries are skipped and the source collection is left as it is.
+    /// </summary>
+    public static List<LocationData> GetLocationsInSection(IEnumerable<LocationData> locations, ELocationSection section)
+    {
+        List<LocationData> result = new List<LocationData>();
+
+        foreach (LocationData location in locations)
+        {
+            if (location != null && location.LocationSection == section)
+            {
+                result.Add(location);
+            }
+        }
+
+        result.Sort(CompareByOrder);
+
+        return result;
     }
 
     private string GetLocationSectionName(ELocationSection section)
@@ -150,6 +216,22 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Expects a location of the same section. The ID is compared ordinally, so the result does
+    /// not depend on the culture of the machine.
+    /// </summary>
+    private int CompareWithinSection(LocationData other)
+    {
+        int result = m_positionInSection.CompareTo(other.m_positionInSection);
+
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(m_id, other.m_id);
+        }
+
+        return result;
+    }
+
     private int GetLocationOrder(ELocationSection section)
     {
         return (int)section;
